The OIDC redirect URI can only be configured as a full absolute URL. A tenant whose callback lives at a fixed path has to repeat the deployment host in its settings for every environment. A relative value such as "/auth/callback" is sent to the identity provider unchanged today, and the provider cannot match it against any registered URI. Configured paths should resolve against the current request's application base, the same way the default callback does.

Today the redirect URI is resolved in two places, the authorization URL builder and the token exchange, each with `_options.RedirectUri ?? GetCallbackUrl()`. When the option is null, `GetCallbackUrl` builds an absolute URL from `httpContext.GetBaseUri()` plus the tenant callback path. When the option is set, its text is passed through untouched. A path-only value therefore reaches the authorization endpoint as a bare path. For example, "/portal/auth/cb" goes out as `redirect_uri=%2Fportal%2Fauth%2Fcb` after `BuildUrl` escaping. OIDC requires an absolute redirect URI, so the provider rejects it. The only workaround is to hard-code the scheme and host in every environment's configuration.

I want one private resolver that both call sites use. The comment above the authorization parameters already insists that the token request must repeat the exact value sent in the authorization request, and two copies of a growing expression could drift apart. A single method keeps them identical by construction, and that comment needs updating to say so. For the relative case I reuse what `GetCallbackUrl` already does: `httpContext.GetBaseUri().AppendPath(...)`. That method already passes a path with a leading slash, so a configured path goes through the same route and gets the same scheme, host and probably the same path base. Changing `GetCallbackUrl` itself is the wrong spot, because it only runs when the option is null.

I decide what counts as relative with a plain check: the value starts with a single '/' and not with "//". I deliberately avoid `Uri.TryCreate(..., UriKind.Absolute, ...)`. On Unix that method accepts "/portal/auth/cb" as an absolute file URI, so relative paths would be misclassified. A value starting with "//" is a scheme-relative URL naming another host, not a path, so it stays as configured. Everything else also stays exactly as today: null still falls back to `GetCallbackUrl`, and any other non-null value, including an empty string or a full https URL, is returned unchanged. Only values that could never have worked change meaning. When no HttpContext exists, I follow `GetCallbackUrl`'s pattern: log a warning and use "https://localhost" as the origin, with the configured path appended.

Examples: with `RedirectUri` "/portal/auth/cb" and a request whose base URI is B, the present code sends "/portal/auth/cb" in both requests. The new code sends B followed by /portal/auth/cb in both. With `RedirectUri` already absolute, or null, both requests carry the same value as before.

A test should pin several cases. A relative path must produce identical absolute `redirect_uri` values in the authorization URL and the token request body. An absolute value must pass through byte for byte. Null must still yield the tenant callback URL. A "//" value must not be rewritten. A relative path without an HttpContext must give "https://localhost" plus the path. A path carrying a query string is probably escaped by `AppendPath`, so I treat relative values as plain paths only.

@@ -94,10 +94,10 @@
         _memoryCache.Set(GetStateCacheKey(state), stateData, TimeSpan.FromMinutes(STATE_EXPIRATION_MINUTES));
 
         // Construire les paramètres de l'URL d'autorisation
-        var redirectUri = _options.RedirectUri ?? GetCallbackUrl();
-        
-        // ExchangeCodeForTokenAsync resolves redirect_uri the same way, because the token request
-        // must repeat the exact value sent here.
+        var redirectUri = ResolveRedirectUri();
+        
+        // ExchangeCodeForTokenAsync resolves redirect_uri through the same ResolveRedirectUri call,
+        // because the token request must repeat the exact value sent here.
         var queryParams = new Dictionary<string, string>
         {
             ["client_id"] = _options.ClientId,
@@ -246,12 +246,37 @@
     #region Private Methods
 
     /// <summary>
+    /// The redirect_uri sent with both the authorization and the token requests. An unset value
+    /// falls back to GetCallbackUrl; a value starting with a single '/' is a path under the
+    /// application base URI of the current request; anything else is used as configured.
+    /// </summary>
+    private string ResolveRedirectUri()
+    {
+        var configured = _options.RedirectUri;
+        if (configured == null)
+            return GetCallbackUrl();
+
+        // "//host/path" is a scheme-relative URL, not a path, so it is left as configured.
+        if (!configured.StartsWith('/') || configured.StartsWith("//", StringComparison.Ordinal))
+            return configured;
+
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
+        {
+            _logger.LogWarning("HttpContext non disponible pour résoudre la redirect_uri relative {RedirectUri}", configured);
+            return $"https://localhost{configured}";
+        }
+
+        return httpContext.GetBaseUri().AppendPath(configured).ToString();
+    }
+
+    /// <summary>
     /// Posts a form-encoded authorization_code request with client id and secret in the body, plus
     /// code_verifier under PKCE; a non-success status or a body without access_token throws.
     /// </summary>
     private async Task<TokenResponse> ExchangeCodeForTokenAsync(string code, string? codeVerifier, CancellationToken cancellationToken)
     {
-        var redirectUri = _options.RedirectUri ?? GetCallbackUrl();
+        var redirectUri = ResolveRedirectUri();
         
         var parameters = new Dictionary<string, string>
         {
